Saving progress is not crash-safe. Save opens the real save file and overwrites it in place, so if the game is killed, the device loses power or the disk fills up partway through, the only copy of the player's progress is left truncated or empty. The next Load then throws, and the best score and totals are gone. Saving should never destroy the last good save, and loading should recover the previous save when the current file cannot be read. Missing-file behaviour must stay as it is today, and so must the XML format.

Today Save resolves the path, defaulting to save.xml under persistentDataPath, and then writes straight to it. The plain branch opens a FileStream with FileMode.Create, which truncates the existing file before XmlSerializer.Serialize writes anything. The encrypted branch calls File.WriteAllText, which does the same. In both cases there is a window in which the old contents are already gone and the new ones are not yet complete.

On the reading side, Load deserializes whatever is at the path. A truncated or empty file makes XmlSerializer.Deserialize throw InvalidOperationException, for example because the root element is missing or the document ends early. Nothing catches that, so one interrupted write turns into a load failure for the player with no way back.

The fix has two halves that need each other. Save writes the complete document to a temporary file beside the target, path plus ".tmp", and only after that write has finished moves it into place. When a save already exists I use File.Replace with a third argument, path plus ".bak", so the previous save survives as a backup instead of being deleted. When no save exists yet there is nothing to replace, so a plain File.Move is enough. Load keeps its current behaviour but catches InvalidOperationException from the main file and tries the backup when one exists.

I considered two simpler options. One is writing into a MemoryStream first and then onto the real file. That shortens the window but the real file is still truncated before the bytes go out. The other is copying the old file to a backup and then overwriting in place. That leaves a delete-then-write gap and doubles the I/O. File.Replace does the swap and the backup in one call, and because both files sit in the same directory they are on the same volume, which Replace requires. Writing to a temp file is cheap for a document this small.

To make Load able to retry, its body needs to run twice with different paths. I move the existing two branches unchanged into a private LoadFile(path, encrypted). Load then only resolves the default path and calls LoadFile inside a try. The catch is narrow on purpose. A FileNotFoundException from FileMode.Open on a missing plain file is an IOException, not an InvalidOperationException, so it still reaches the caller. The encrypted branch still returns null for a missing file. Both existing expectations about a missing path hold: the plain load throws FileNotFoundException and the encrypted load returns null. If there is no backup, I rethrow with a bare throw, so the caller sees the same exception and stack as before.

Edge cases. If an earlier run died after writing the temp file, a stale .tmp may be lying around. FileMode.Create and WriteAllText both overwrite it, so the next Save is not blocked. If the backup is also unreadable, the exception from loading it propagates. That is honest, because there is nothing left to recover. The backup is always the save before the latest one, so a recovery loses whatever changed in the most recent save. That is the best available without keeping more generations. Whatever Encrypt.decryptData throws on bad input is outside this class. If it throws something other than InvalidOperationException, the encrypted path will not fall back, and that still has to be checked against its implementation. Decrypted text that is not valid XML does go through LoadFromText, so it lands in the InvalidOperationException catch and falls back like the plain case.

An example with the sample values, where soundEnabled is false, bestScore is 12, totalPeed is 345 and totalPinched is 6. Suppose the player has already saved once and then Save(path, false) is interrupted halfway through serializing. Under the current lines, path holds a partial document and Load(path, false) throws InvalidOperationException. Under the new lines the partial document sits in path plus ".tmp" and path still holds the previous complete save, so Load returns it with no fallback needed.

A second example. After two successful saves, the first with bestScore 12 and the second with bestScore 20, path holds 20 and path plus ".bak" holds 12. If path is then truncated to zero bytes, the current code throws from Load. The new code logs a line through Debug.Log naming both paths and the error message, then returns the backup with bestScore 12.

Beyond the two code paths, the header comment describes how the file is written, so I extend it to mention the temporary file, the .bak copy and the fallback on load. The stored format does not change: the XML, the ver attribute and the encrypted text are byte for byte what they were, only written to a different name first. Existing save files load as before, and a game that has never saved gets a plain move on its first write.

On tests, the existing round trips through Save and Load, with and without encryption and with a null path, should pass unchanged. They may start leaving .bak files beside their temp paths, so cleanup probably needs to delete path plus ".bak" too. New cases should pin down four things. Two saves followed by truncating the main file make Load return the first save's values, for both encryption settings. A corrupt main file with no backup still throws InvalidOperationException. A stale .tmp does not stop Save. A missing file keeps throwing FileNotFoundException when plain and returning null when encrypted.

@@ -3,6 +3,9 @@
  * as text run through Encrypt. Save and Load default to save.xml under persistentDataPath when the
  * path is null or empty. Load must be given the same encryption choice the file was written with.
  * Version is stored as the ver attribute of the SaveData root.
+ * Save writes the whole document to a .tmp file next to the target and only then swaps it in,
+ * keeping the previous save as a .bak file. Load falls back to that .bak when the save file
+ * exists but cannot be deserialized.
  */
 using UnityEngine;
 using System;
@@ -29,10 +32,13 @@
 			path = Path.Combine(Application.persistentDataPath, "save.xml");
 		}
 
+		// Never write into the live save directly; an interrupted write would destroy it.
+		string tempPath = path + ".tmp";
+
 		if (!encrypt)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-			using(FileStream stream = new FileStream(path, FileMode.Create))
+			using(FileStream stream = new FileStream(tempPath, FileMode.Create))
 			{
 				serializer.Serialize(stream, this);
 			}
@@ -44,8 +50,10 @@
 			
 			Debug.Log("=========== plain ============\n" + fileText + "\n==========encrypted==========\n" + encrypted + "=========");
 			
-			File.WriteAllText (path, encrypted);
+			File.WriteAllText (tempPath, encrypted);
 		}
+
+		CommitTempFile (tempPath, path);
 	}
 
 	public static SaveData Load (string path, bool encrypted)
@@ -54,6 +62,23 @@
 			path = Path.Combine(Application.persistentDataPath, "save.xml");
 		}
 
+		// Only an unreadable document falls back to the backup; a missing save file keeps
+		// throwing (plain) or returning null (encrypted) as before.
+		try {
+			return LoadFile (path, encrypted);
+		} catch (InvalidOperationException e) {
+			string backupPath = BackupPath (path);
+			if (!File.Exists (backupPath)) {
+				throw;
+			}
+
+			Debug.Log ("Save file " + path + " could not be read (" + e.Message + "), loading backup " + backupPath);
+			return LoadFile (backupPath, encrypted);
+		}
+	}
+
+	static SaveData LoadFile (string path, bool encrypted)
+	{
 		if (!encrypted) {
 			XmlSerializer serializer = new XmlSerializer (typeof(SaveData));
 			// FileMode.Open throws if the file is missing; only the encrypted branch checks
@@ -103,4 +128,20 @@
 		settings.XmlResolver = null;
 		return settings;
 	}
+
+	static string BackupPath (string path)
+	{
+		return path + ".bak";
+	}
+
+	// Swaps a fully written temporary file into place. An existing save is moved to the backup
+	// path rather than deleted, so Load still has the previous good copy to fall back on.
+	static void CommitTempFile (string tempPath, string path)
+	{
+		if (File.Exists (path)) {
+			File.Replace (tempPath, path, BackupPath (path));
+		} else {
+			File.Move (tempPath, path);
+		}
+	}
 }
